Every command this database class runs has the same fixed waiting limit: the driver's default of 30 seconds. Nobody can raise it for a slow database, and one long-running query cannot get more time on its own. Such a statement fails with a timeout, even when waiting would have been fine. It should be possible to set the waiting time for all commands of an instance when it is created. Single queries should also be able to ask for their own limit, with 0 meaning no limit. Existing callers must keep today's behaviour.

Today every call goes through the private helper Ausfuehren. It opens a fresh SqlConnection, builds a SqlCommand from the SQL text, adds the parameters and hands the command to a delegate. Nothing in that helper touches CommandTimeout. The command therefore keeps the SqlCommand default of 30 seconds, for queries, inserts, updates, deletes and the GetNextTan procedure call alike. The class offers no way to change that, and callers only ever get a SqlDatenbank, never the command. So they cannot work around it either.

That is the gap. A browser form that loads a large result, or a query against a busy server, has no recourse once it runs past 30 seconds. It gets a SqlException for the timeout, although the statement would have finished. Equally, someone who wants a tighter limit for interactive use cannot set one.

Ausfuehren is the single place where every SqlCommand is created, so that is where the limit belongs. It will set befehl.CommandTimeout before the connection opens. The value comes from two levels. The first is an instance-wide default, set through a second constructor that takes the connection string plus a number of seconds. The second is an optional per-call override, which only ExecuteQuery exposes through a new overload taking the SQL and a timeout. I thread the override through Ausfuehren as an optional nullable parameter at the end. That way Insert, Update, Delete and GetNextTan keep calling it with three arguments unchanged and simply get the instance default.

I considered two other routes. One is a public settable property on the instance. The other is a timeout parameter on every public method. A mutable property would let one form change the limit under another form that shares the same object, and the class is otherwise immutable after construction. So I keep the default readonly and expose it only as a read-only BefehlsTimeout property. Adding overloads to Insert, Update and Delete as well would double the surface for a need that really only arises with long reads. ExecuteQuery is also the method that CategoryManager uses for its UPDATE statements, so those get the per-call option too if ever needed.

The existing one-argument constructor must keep working for all current callers, including the tests that construct with only a connection string. It chains to the new constructor with a private constant of 30 seconds, which is the value SqlCommand uses anyway. Behaviour for every existing caller therefore stays exactly as it is. I name that 30 in a constant so the header comment and the code agree on where it comes from. The one-argument ExecuteQuery likewise delegates to the new overload with the instance default. Its lambda and the row-building code stay as they are; only the closing of the Ausfuehren call passes the extra argument.

For values, SqlCommand treats 0 as waiting indefinitely and throws for negative numbers. I accept 0 deliberately and document it as "no limit". I reject negatives myself with a small static check, PruefeTimeout, which throws ArgumentOutOfRangeException with the parameter's name. It runs in the constructor and at the start of the ExecuteQuery overload. A bad value then fails where the caller supplied it, before a connection is ever opened, rather than deep inside the driver. The message is German, like the doc comments.

One edge worth stating: this limit governs how long a command may execute. It does not govern how long opening the connection may take, which stays controlled by the connection string. I will not touch that, because the connection string is configuration the program already relies on. The header comment at the top of the class describes the per-call connection behaviour. I extend it by a sentence saying that commands wait 30 seconds by default, and that the constructor and ExecuteQuery accept another limit, 0 meaning none. Otherwise the comment would silently omit the new option. The remark about UPDATE statements passing through ExecuteQuery remains true.

Two examples with values. With new SqlDatenbank(cs), a SELECT that needs 45 seconds today throws a timeout SqlException after 30 seconds. With the new code it does the same, because the default is still 30. With new SqlDatenbank(cs, 120), the same SELECT completes, and so would an Insert or Update taking that long. Calling ExecuteQuery(sql, 0) on the default instance lets that one query run as long as it needs, while everything else on the instance still stops at 30. ExecuteQuery(sql, -5) throws ArgumentOutOfRangeException naming timeoutSekunden, and no connection is opened.

Overload resolution is safe. Every existing ExecuteQuery call passes one string and binds to the original signature. Every existing constructor call passes one string. The internal calls to Ausfuehren with three arguments still bind, because the new parameter is optional. Nothing callers receive changes: the same row dictionaries, affected-row counts and next id.

Tests should pin down four things. The one-argument constructor reports BefehlsTimeout 30. A constructor value such as 120 is reported back. A negative value in either the constructor or the ExecuteQuery overload throws ArgumentOutOfRangeException without needing a database. And ExecuteQuery with 0 still returns the seven CodeFragments rows the existing fixtures expect, just like the one-argument form.

@@ -3,6 +3,8 @@
  * from the connection string, runs one command and closes the connection again. Query results come
  * back as one Dictionary per row, keyed by column name, with each value as the reader gives it
  * (NULL stays DBNull). Insert and Update pass their values as parameters; errors go to the caller.
+ * Commands wait 30 seconds by default; the constructor and ExecuteQuery accept another limit in
+ * seconds, 0 meaning no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,44 @@
     /// </summary>
     public class SqlDatenbank
     {
+        private const int StandardTimeoutSekunden = 30;
+
         private readonly string _connectionString;
+        private readonly int _befehlsTimeout;
 
         public SqlDatenbank(string connectionString)
+            : this(connectionString, StandardTimeoutSekunden)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben, aber mit eigener Wartezeit in Sekunden für jeden Befehl (0 = unbegrenzt).
+        /// </summary>
+        public SqlDatenbank(string connectionString, int befehlsTimeoutSekunden)
         {
             _connectionString = connectionString;
+            _befehlsTimeout = PruefeTimeout(befehlsTimeoutSekunden, nameof(befehlsTimeoutSekunden));
         }
+
+        /// <summary>
+        /// Wartezeit in Sekunden, die jeder Befehl ohne eigene Angabe bekommt (0 = unbegrenzt).
+        /// </summary>
+        public int BefehlsTimeout => _befehlsTimeout;
 
         /// <summary>
         /// Führt eine Abfrage aus und liefert jede Zeile als Dictionary (Spaltenname → Wert).
         /// </summary>
         public List<Dictionary<string, object>> ExecuteQuery(string sql)
         {
+            return ExecuteQuery(sql, _befehlsTimeout);
+        }
+
+        /// <summary>
+        /// Wie ExecuteQuery(sql), aber mit eigener Wartezeit in Sekunden für diese Abfrage (0 = unbegrenzt).
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteQuery(string sql, int timeoutSekunden)
+        {
+            PruefeTimeout(timeoutSekunden, nameof(timeoutSekunden));
             return Ausfuehren(sql, null, befehl =>
             {
                 // UPDATE statements from CategoryManager come through here too and give no rows.
@@ -46,7 +74,7 @@
                     }
                 }
                 return zeilen;
-            });
+            }, timeoutSekunden);
         }
 
         /// <summary>
@@ -108,11 +136,21 @@
             return sql.ToString();
         }
 
-        private T Ausfuehren<T>(string sql, Dictionary<string, object> parameter, Func<SqlCommand, T> ausfuehren)
+        private static int PruefeTimeout(int sekunden, string parameterName)
+        {
+            if (sekunden < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, sekunden, "Die Wartezeit darf nicht negativ sein.");
+            }
+            return sekunden;
+        }
+
+        private T Ausfuehren<T>(string sql, Dictionary<string, object> parameter, Func<SqlCommand, T> ausfuehren, int? timeoutSekunden = null)
         {
             using (var verbindung = new SqlConnection(_connectionString))
             using (var befehl = new SqlCommand(sql, verbindung))
             {
+                befehl.CommandTimeout = timeoutSekunden ?? _befehlsTimeout;
                 if (parameter != null)
                 {
                     foreach (var wert in parameter)
